When a conditional expression fails type checking, the recorded error carries only a fixed general message. It never says which data type the condition actually has, or which two types the true and false values have, so the author of a long nested expression has to work them out by hand. Both type errors should state the data types involved, after the existing text. Which expressions are accepted, and which argument each error points at, must stay as they are.

CheckArguments makes two comparisons. The condition's DataType must be DataType.Boolean, and the DataType of the true value must equal that of the false value. When either fails, an ExpressionError is added with a constant from ErrorMessages and nothing else. At that moment the code holds exactly the values that explain the failure, and it drops them. The branch case is the more awkward one, because the error is attached to arguments[2] alone, so nothing in it points back to the type of the true value it was compared with.

I want each message to carry the types it is about. One alternative is to add a second error on arguments[1], so that both branches are marked. That reports one problem twice and still names no type, so a single error that mentions both sides is better. Relaxing the equality check for types that could be converted is another idea, but it would change which expressions compile and would need conversion support at evaluation, which is a different piece of work.

The general text stays at the front and the detail follows in square brackets. That way the constants need no placeholders, and a reader who knows the present wording still recognises it. A small private helper, AppendDataTypes, takes the message and two label and type pairs, and both checks use it, so the two messages have the same shape. The labels are fixed English words. If the ErrorMessages texts are translated, the labels will not be, which I accept because the type names are not translated either.

Take a condition whose type prints as String, with two Boolean values. Today one error lands on arguments[0] with just the ArgumentTypesDiffers text. With the new lines it lands on the same argument, and the text is followed by [condition: String, expected: Boolean]. Now take a Boolean condition with a Boolean true value and a String false value. Today arguments[2] gets the bare IfArgumentsDataTypesDiffers text. Afterwards it gets that text followed by [true value: Boolean, false value: String].

If both checks fail, two errors are still added, condition first, since the two tests remain independent. A well-typed expression adds nothing and never reaches the formatting. The compiler is registered for FunctionDescriptors.If, so only that function's messages change. The helper relies on the ErrorMessages entries being plain strings and on DataType printing as its member name. Both are probably so, given how they are used here, but they are worth confirming. Any code that compares the complete message text for equality would also notice the difference, and that still has to be checked.

A test should pin down both messages, including the order of the true and false types, because swapping them would mislead more than saying nothing. It should also assert that each error stays on its present argument, that a doubly wrong expression gives two errors in the same order, and that a correct one gives none.

@@ -1,6 +1,7 @@
 /*
  * Compiles a three-argument conditional: the first argument is the condition, the next two are the
  * values for true and false. Type problems are added to the shared error list rather than thrown,
+ * each with a message that names the data types involved,
  * and the result takes its data type from the branch values.
  */
 using System.Collections.Generic;
@@ -24,17 +25,34 @@
             var truePartExpressionCompilationResult = compiledArguments[1];
             var falsePartExpressionCompilationResult = compiledArguments[2];
             if (conditionExpressionCompilationResult.DataType != DataType.Boolean)
-                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[0], ErrorMessages.ArgumentTypesDiffers));
+            {
+                var conditionMessage = AppendDataTypes(ErrorMessages.ArgumentTypesDiffers,
+                    "condition", conditionExpressionCompilationResult.DataType,
+                    "expected", DataType.Boolean);
+                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[0], conditionMessage));
+            }
             // The two branch types must be equal exactly. The error is attached to the false
-            // branch, arguments[2].
+            // branch, arguments[2], and its message names the types of both branches.
             if (truePartExpressionCompilationResult.DataType != falsePartExpressionCompilationResult.DataType)
-                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[2], ErrorMessages.IfArgumentsDataTypesDiffers));
+            {
+                var branchMessage = AppendDataTypes(ErrorMessages.IfArgumentsDataTypesDiffers,
+                    "true value", truePartExpressionCompilationResult.DataType,
+                    "false value", falsePartExpressionCompilationResult.DataType);
+                compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[2], branchMessage));
+            }
         }
 
 
         protected override ExpressionCompilationResult CreateResultDescriptor(ExpressionCompilationResult[] compiledArguments, IList<ExpressionError> compilationErrorList)
         {
             return new ExpressionCompilationResult(compilationErrorList, CalculateReturnType(compiledArguments), CalculateIsNullable(compiledArguments), false, CalculateIsAggregate(compiledArguments));
+        }
+
+        // Keeps the general message at the front and adds the two data types that were compared,
+        // each behind its label.
+        private static string AppendDataTypes(string message, string firstLabel, DataType firstType, string secondLabel, DataType secondType)
+        {
+            return string.Format("{0} [{1}: {2}, {3}: {4}]", message, firstLabel, firstType, secondLabel, secondType);
         }
 
         private static DataType CalculateReturnType(ExpressionCompilationResult[] compiledArguments)
